When the score screen is shown a second time, its buttons carry over from the previous showing. Left, right, share and rank are already clickable while the score is still animating, back stays usable in a game lesson that must not be left that way, and one click on back, share or rank acts several times. Every showing should start with locked buttons and act once per click.

The end of the score sequence only ever switches buttons on. It sets `interactable` to true on left, right, rank and share, raises the two labels to full alpha and starts both rotations, and nothing there puts any of it back. `backButton` is enabled only when the lesson is not a `Game`, but in a `Game` lesson the branch is simply skipped, so the button keeps whatever an earlier showing left behind. `InitButton` has a related flaw: it adds listeners to back, share and rank without clearing the old ones. The program reaches this panel through `ScorePanel.GetInstance()` and calls `Show` after each finished level, so the same object is probably reused rather than built afresh.

Take a `Practice` showing followed by a `Game` showing on one panel. Today the first leaves `backButton.interactable` true and the second never touches it, so the player can leave the game lesson through it. By then `backButton` also holds two listeners, so a click calls `PopMe` twice, and a click on share runs `OnShareButtonClick` twice. With the new lines the second showing sets back to false in `InitButton`, the unlock step evaluates `interactable && _lessonType != LessonType.Game` to false again, and each of the three buttons holds one listener. If the second showing is another `Practice`, back is locked at first and becomes true at the unlock step, as it should.

I want one method that takes the wanted state and covers all five buttons, used for both locking and unlocking. Writing a second block of assignments to false beside the present block of trues would work, but the two lists could drift apart, which is the sort of gap that causes this problem. Putting the `Game` rule inside that method also means back is always assigned a value instead of sometimes being left alone. For the listeners I call `RemoveAllListeners` before adding, which keeps the setup in `InitButton`; it clears only listeners added from script, so anything wired in the inspector survives.

The labels need some care. The present code raises their alpha to 1, which implies they start dimmer, but the starting value is not in the code. Inventing a number such as 0.5 could change how the first showing looks, so I record each label's alpha in `Awake` and return to it when locking. The colour channels stay as they are in both directions. `SetRotate(false)` is a new call on the rotation component, and I still have to check that it is harmless before any rotation has started. If `Show` is called again while an earlier sequence is still running, that earlier run can still unlock the buttons early; I leave that alone, because halting a sequence midway is a different decision.

A test should show a passed `Practice`, let it finish, then show a `Game` on the same panel. Straight after the second call all five buttons should be non-interactable and the labels back at their recorded alpha. Once the sequence reaches the unlock step, left, right, share and rank should be interactable and back should not. A second test should call `Show` twice and confirm that one share click pushes a single panel.

@@ -114,6 +114,9 @@
         rightButton = TransformHelper.FindChild<Button>(transform, "_RightButton");
         rightButtonText = TransformHelper.FindChild<Text>(transform, "_RightButtonText");
         rightRotate = rightButton.GetComponent<MiraRotate>();
+        // The labels' alpha before anything unlocks them; locking the buttons returns to it.
+        leftTextLockedAlpha = leftButtonText.color.a;
+        rightTextLockedAlpha = rightButtonText.color.a;
 
         shareButton = TransformHelper.FindChild<Button>(transform, "_ShareButton");
         // Looks for the label on the share button's own GameObject; GetComponent returns null if
@@ -316,22 +319,7 @@
 
         }
 
-        leftButton.interactable = true;
-        // Only the alpha is raised to 1; the label's colour channels are kept.
-        leftButtonText.color = new Color(leftButtonText.color.r, leftButtonText.color.g, leftButtonText.color.b, 1.0f);
-        rightButton.interactable = true;
-        rightButtonText.color = new Color(rightButtonText.color.r, rightButtonText.color.g, rightButtonText.color.b, 1.0f);
-        rankButton.interactable = true;
-        shareButton.interactable = true;
-        leftRotate.SetRotate(true);
-        rightRotate.SetRotate(true);
-
-        //娱乐模式不能退出
-        if (_lessonType != LessonType.Game)
-        {
-            // In Game lessons this is skipped, so the back button keeps whatever state it had.
-            backButton.interactable = true;
-        }
+        SetButtonsInteractable(true);
 
 
 
@@ -419,12 +407,41 @@
     }
 
     /// <summary>
+    /// 设置按钮是否可以点击
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        leftButton.interactable = interactable;
+        // Only the alpha changes; the label's colour channels are kept.
+        leftButtonText.color = new Color(leftButtonText.color.r, leftButtonText.color.g, leftButtonText.color.b, interactable ? 1.0f : leftTextLockedAlpha);
+        rightButton.interactable = interactable;
+        rightButtonText.color = new Color(rightButtonText.color.r, rightButtonText.color.g, rightButtonText.color.b, interactable ? 1.0f : rightTextLockedAlpha);
+        rankButton.interactable = interactable;
+        shareButton.interactable = interactable;
+        leftRotate.SetRotate(interactable);
+        rightRotate.SetRotate(interactable);
+
+        //娱乐模式不能退出
+        backButton.interactable = interactable && _lessonType != LessonType.Game;
+    }
+
+    //按钮锁定时文字的透明度
+    private float leftTextLockedAlpha;
+    private float rightTextLockedAlpha;
+
+    /// <summary>
     /// 初始化按钮点击
     /// </summary>
     private void InitButton()
     {
+        // An earlier Show may have left the buttons unlocked; StartShow unlocks them again.
+        SetButtonsInteractable(false);
+
+        backButton.onClick.RemoveAllListeners();
         backButton.onClick.AddListener(() => PopMe());
+        shareButton.onClick.RemoveAllListeners();
         shareButton.onClick.AddListener(() => OnShareButtonClick());
+        rankButton.onClick.RemoveAllListeners();
         rankButton.onClick.AddListener(() => OnRankButtonClick());
 
         // The left and right buttons are cleared before one listener is added, so repeated calls
